The 3.13 to 3.14 upgrade of the source tables only works when every row in the imported data is still newly added. If the rows have been accepted before the upgrade, the first row that fails its database check stays in the table marked as deleted, and the upgrade then breaks when it reads that row. Rows that arrive already marked as deleted break it too. Whatever state the rows are in, failing and already deleted rows should be gone from both the _UPR and _COMPUESTO tables afterwards. All other rows should convert as today.

The problem is what DataRow.Delete does, because its effect depends on the state of the row. For a row whose RowState is Added, Delete detaches it and it disappears from Rows at once. For a row that is Unchanged or Modified, Delete only marks it Deleted. The row keeps its place in Rows until the change is accepted, and reading its current values throws DeletedRowInaccessibleException. The check loop in CambiarTablasUPR calls dr.Delete() for each invalid row and assumes the first outcome in every case.

That assumption matters a few lines later. Once the typed columns exist, another foreach walks the same Rows collection, and the first thing it does with each row is read dr["id_tipo"]. A row that was only marked Deleted is still in the collection, so the read throws. The upgrade fails on exactly the data the check was meant to weed out, and the exception says nothing about an invalid id.

Take a table with three rows, all Unchanged, where one has id_tipo 0 and id_otros_sin_fk 123456 and the lookup sets esvalido to false for it. Under the present code dr.Delete() leaves Rows.Count at 3 with that row marked Deleted, and the copying loop throws on reaching it. With the new code the row leaves the table as soon as it fails, Rows.Count is 2, and the copying loop sees only readable rows.

If the same three rows are Added, the present code already works: Delete detaches the failing row and the count drops to 2. The new code has to keep that result, so the helper cannot simply call AcceptChanges after Delete, since a detached row no longer belongs to a table and accepting it is an error. QuitarFila therefore calls Delete, looks at RowState, and accepts only when the row is still there as Deleted. Both starting states end with the row gone.

The caller passes its data set by reference as ConvertirFuentes(ref datos), and nothing in that call promises a row state. The data probably comes from an import whose rows are usually Added, which would explain why the assumption holds most of the time. Earlier upgrade steps probably run on the same data set, though, and a single AcceptChanges anywhere before this step is enough to change the outcome. I prefer this step not to depend on that.

The same reasoning covers rows that are already Deleted on arrival. The loops in both methods index or enumerate Rows without looking at the state, and the compound loop reads id_compuesto straight away, so one such row is enough to stop the upgrade. It can also happen inside this step: if a relation between the two tables cascades deletes, removing a _UPR row marks its compound rows as Deleted before the compound table is processed. Whether such a relation exists still has to be checked. QuitarFilasBorradas at the top of each method handles both origins, right after the test for a missing table.

One alternative is to leave the deletions as they are and skip Deleted rows in each loop. That stops the exception here, but it hands the marked rows on to whoever reads the tables next, and every later reader needs the same test. Another is Rows.Remove(dr), which takes a row out whatever its state. It follows a relation's delete rule the way Delete does, however, so it would behave the same where child rows exist and only hide the two steps in one call. Delete followed by acceptance keeps the current cascade behaviour and only finishes the job.

I also rule out calling AcceptChanges on the whole table. It would clear the marked rows, but it would also turn every surviving Added or Modified row into Unchanged, and a caller that looks at row states would notice. Accepting only the rows that are Deleted leaves the state of the others to the assignments that already happen during the conversion.

In the check loop I bring the three deletions down to one. Each branch now declares its own esvalido and deletes on its own, so the removal rule would have to be right three times. With esvalido declared once, before the branches, and still false before each lookup, the three queries receive what they receive today and the three exception texts stay as they are. Kinds 1 to 8 have no query, so they need an explicit else that sets esvalido to true; without it they would all be thrown out.

Both passes that remove rows go from the last index to the first, and that stays necessary. When the row at index i leaves the collection, only rows with higher indexes shift, and those are already done. This is also why immediate removal is safe in the existing loops, which already lose Added rows in the middle of the walk. The copying loop uses foreach and removes nothing, so it is unaffected.

One effect is visible from outside. In the compound table an invalid row that was Unchanged or Modified is today left marked Deleted; afterwards it is absent, so something asking for the pending deletions would no longer find it. For an upgrade whose purpose is to produce a clean table I consider that the right result, and it matches what Added rows already give. The comments that speak of rows being marked or deleted need to say this too.

A test should run the same small data set twice, once with Added rows and once after AcceptChanges, and expect identical tables. It should include an invalid row of kind 0, of kind 9 and of a kind above 9, a row of kind 4 that must survive with all three typed columns null, and an invalid compound row. A further case should start with a row already marked Deleted in each table and expect no row with that state at the end. The lookups go through CConversiones, so the test probably needs a database with known ids.

@@ -2,8 +2,9 @@
  * Upgrades the source tables of eight resource families, each with a _UPR and a _COMPUESTO table,
  * from data format 3.13 to 3.14. In each family the UPR table is rewritten first. Some negative
  * ids are remapped, and rows of kinds 0, 9 and above 9 are checked against the database through
- * CConversiones. Rows that fail the check are deleted, and the single id_otros_sin_fk column is
- * split into typed columns. The compound table is then filtered by the same kind of check. Missing
+ * CConversiones. Rows that fail the check are taken out of the table, and the single
+ * id_otros_sin_fk column is split into typed columns. The compound table is then filtered by the
+ * same kind of check. Rows that arrive marked Deleted are dropped from both tables. Missing
  * tables are skipped, and any failed database lookup throws.
  */
 using System;
@@ -27,6 +28,9 @@
         static void CambiarTablasUPR(ref DataSet dsnuevo, string tabla)
         {
             if (dsnuevo.Tables.IndexOf(tabla) == -1) return;
+
+            // The loops below read every row, and a row marked Deleted cannot be read.
+            QuitarFilasBorradas(dsnuevo.Tables[tabla]);
 
             foreach (DataRow dr in dsnuevo.Tables[tabla].Rows)
             {
@@ -94,37 +98,39 @@
             {
                 // Walks backwards over the rows and checks each kind with its own CConversiones
                 // query. A false return counts as a read error and aborts the whole conversion,
-                // while esvalido false marks the row deleted.
+                // while esvalido false takes the row out of the table, whatever its RowState.
                 for (int i = dsnuevo.Tables[tabla].Rows.Count - 1; i >= 0; i--)
                 {
                     DataRow dr = dsnuevo.Tables[tabla].Rows[i];
+                    bool esvalido = false;
                     if (dr["id_tipo"].ToString() == "0")
                     {
-                        bool esvalido = false;
                         if (!con.DSF3_13_0_0DSF3_14_0_0_FlujoElementalValido((long)dr["id_otros_sin_fk"], ref esvalido))
                         {
                             throw new Exception("[F85] 3.13 -> 3.14 Database read error");
                         }
-                        if (!esvalido) dr.Delete();
                     }
                     else if (dr["id_tipo"].ToString() == "9")
                     {
-                        bool esvalido = false;
                         if (!con.DSF3_13_0_0DSF3_14_0_0_EcoinventValido((long)dr["id_otros_sin_fk"], ref esvalido))
                         {
                             throw new Exception("[F97] 3.13 -> 3.14 Database read error");
                         }
-                        if (!esvalido) dr.Delete();
                     }
                     else if ((byte)dr["id_tipo"] > 9)
                     {
-                        bool esvalido = false;
                         if (!con.DSF3_13_0_0DSF3_14_0_0_FantasmaValido((long)dr["id_otros_sin_fk"], ref esvalido))
                         {
                             throw new Exception("[F109] 3.13 -> 3.14 Database read error");
                         }
-                        if (!esvalido) dr.Delete();
-                    }
+                    }
+                    else
+                    {
+                        // Kinds 1 to 8 have no query and always stay.
+                        esvalido = true;
+                    }
+
+                    if (!esvalido) QuitarFila(dr);
                 }
             }
 
@@ -135,6 +141,8 @@
             dsnuevo.Tables[tabla].Columns.Add("id_fantasma", typeof(UInt16));
             dsnuevo.Tables[tabla].Columns.Add("id_compuesto", typeof(UInt32));
 
+            // This loop reads every row that is still in Rows, so it relies on the invalid ones
+            // having been taken out above and not just marked Deleted.
             foreach (DataRow dr in dsnuevo.Tables[tabla].Rows)
             {
                 if (dr["id_tipo"].ToString() == "9")
@@ -160,11 +168,14 @@
         {
             if (dsnuevo.Tables.IndexOf(tabla) == -1) return;
 
+            // Rows can also be marked Deleted here by a cascade from the UPR table.
+            QuitarFilasBorradas(dsnuevo.Tables[tabla]);
+
             using (CConversiones con = new())
             {
                 // Every compound row is checked as an elemental flow by its id_compuesto, which is
-                // read as uint and passed as int. Invalid rows are deleted and a failed lookup
-                // throws.
+                // read as uint and passed as int. Invalid rows are taken out of the table and a
+                // failed lookup throws.
                 for (int i = dsnuevo.Tables[tabla].Rows.Count - 1; i >= 0; i--)
                 {
                     DataRow dr = dsnuevo.Tables[tabla].Rows[i];
@@ -174,8 +185,28 @@
                     {
                         throw new Exception("[F155] 3.13 -> 3.14 Database read error");
                     }
-                    if (!esvalido) dr.Delete();
-                }
+                    if (!esvalido) QuitarFila(dr);
+                }
+            }
+        }
+
+        // Deletes a row and makes sure it leaves its table. Delete alone detaches only rows in
+        // state Added; any other row stays in Rows marked Deleted and throws when it is read, so
+        // that deletion is accepted here. A detached row must not be accepted.
+        static void QuitarFila(DataRow dr)
+        {
+            dr.Delete();
+            if (dr.RowState == DataRowState.Deleted) dr.AcceptChanges();
+        }
+
+        // Takes out the rows that are already marked Deleted. Only those are accepted, so the
+        // other rows keep their state. It walks backwards because each one leaves the collection.
+        static void QuitarFilasBorradas(DataTable tabla)
+        {
+            for (int i = tabla.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow dr = tabla.Rows[i];
+                if (dr.RowState == DataRowState.Deleted) dr.AcceptChanges();
             }
         }
 
